The example program repeats itself in several places, which makes it easy to change one copy and forget the other. The two program launcher files are named twice and saved by two copied calls. The takeoff and landing inputs each spell out the airport identifier and QNH, and landing reaches back into the takeoff input for the airport id. The two result printouts copy the same line layout. Please fold each of these into a single definition. Every printed line, every saved blob and every input value must stay exactly as it is today.

The sample does its job, but it says the same thing twice in three spots. The launcher script goes into two program files. "STAS.sh" and "LAND.sh" appear once as arguments to `CreateAsync` and again in two `SaveBlobAsync` calls that differ only in the name. The aircraft database part already solves the same problem better: the file names sit in one array, the record takes them by index, and a `foreach` saves each blob. The program files should follow that pattern. Then the name on the record and the blob name cannot drift apart.

I will keep the two names in a small array and pass its two elements to `CreateAsync` in the same positions as today. A loop will save the launcher under each name. The comment above these lines says the two names are what the blobs below are saved under. It has to be rewritten to say that each program file is recorded and saved under the same name.

The second duplication is the flight context. `ScapToInput` and `ScapLdgInput` both set `AirportIcaoIdentifier = "ZBAA"` and `QnhInHPa = 1013.25`. The landing input gets its airport id by reading `takeoffInput.AirportId`, which only works because the takeoff input happens to be built first. I do not know whether the two input types share a base type. So I will not build one from the other. Instead I will declare the ICAO identifier and QNH as constants and the airport id as one local, just before the takeoff input, and both initialisers will use them. `QnhInHPa` accepts a bare double literal today, so a `const double` assigns the same way. The comment about reusing the takeoff airport id becomes false and will be replaced by one saying that both inputs share the airport and QNH. The id is now created a little earlier than before, but it is still one fresh `Guid` used by both inputs, so nothing observable changes.

The third duplication is the result line. Both loops write the operation, airport identification and runway identification, then "max weight … kg", then "error {code} {messages joined by "; "}". Only takeoff inserts V1, VR and V2 in between. I want one local function that builds that layout and takes the takeoff speeds as optional extra parts.

One option is to pass a ready-made middle string that ends in ", " for takeoff and is empty for landing. That hides the separator inside the caller's text and is fragile. I prefer to have the function join all parts with ", ": the max-weight part first, any extra parts, and the error part last. I will do this with `Prepend` and `Append` on the `params` array, since LINQ is already imported.

I do not know the concrete types of `AirportIdentification`, `MaxWeight` or `ErrorCode`, so they go in as `object?`. Interpolating a boxed value gives the same text as interpolating it directly, and null still renders as nothing. The messages parameter is a generic `IEnumerable<T>`, so whatever collection `ErrorMessages` is binds without a cast, and the inner `string.Join("; ", …)` behaves as before.

Two examples show the output is unchanged. Suppose a takeoff result has airport ZBAA, runway 18L, max weight 70000, V1 140, VR 142, V2 148, error code 0 and no messages. Today it prints "Takeoff ZBAA 18L: max weight 70000 kg, V1 140, VR 142, V2 148, error 0 ". With the function, the parts are "max weight 70000 kg", "V1 140", "VR 142", "V2 148" and "error 0 ". Joined with ", " after the "Takeoff ZBAA 18L: " prefix, they give the same string, including the trailing space. Now suppose a landing result for 36R with max weight 60000, error 2 and messages "a" and "b". Today it prints "Landing ZBAA 36R: max weight 60000 kg, error 2 a; b". With no extra parts, the function joins just the two outer parts and prints the same line.

The edge case is a takeoff that passes no speeds, which would simply drop that section. Only landing omits them, as intended. The seeding, runway construction and calculation calls stay as they are, and so does the shutdown. A check of this refactor should compare the console output before and after on the same run. It should also confirm that the program record still lists STAS.sh and LAND.sh, each with a launcher blob.

@@ -54,10 +54,14 @@
 // Both program files get the same script: a shell launcher that execs dotnet on BoeingScap.dll in
 // this program's base directory and passes on all of its arguments through "$@".
 var programs = Get<IScapExecutableManager>();
-// STAS.sh and LAND.sh are the names the two blobs below are saved under.
-var program = await programs.CreateAsync(true, "STAS-1", "STAS.sh", "LAND-1", "LAND.sh", "example");
-await programs.SaveBlobAsync(program.Id, "STAS.sh", launcher, true);
-await programs.SaveBlobAsync(program.Id, "LAND.sh", launcher, true);
+// The takeoff and landing program files are recorded under these names, and each is saved as a
+// blob under the same name.
+string[] programFiles = ["STAS.sh", "LAND.sh"];
+var program = await programs.CreateAsync(true, "STAS-1", programFiles[0], "LAND-1", programFiles[1], "example");
+foreach (var programFile in programFiles)
+{
+    await programs.SaveBlobAsync(program.Id, programFile, launcher, true);
+}
 
 var databases = Get<IAircraftDatabaseManager>();
 // The eight names fill the record's file arguments in order, and the two trailing nulls leave the
@@ -97,10 +101,20 @@
 };
 
 var runways = new[] { Runway("18L", 3200), Runway("36R", 2400) };
+// Takeoff and landing are calculated at the same airport under the same QNH.
+const string airportIcaoIdentifier = "ZBAA";
+const double qnhInHPa = 1013.25;
+var airportId = Guid.NewGuid();
+// Every result line names the operation, airport and runway, then joins with ", " the maximum
+// weight, any operation-specific parts and the error code with its messages joined by "; ".
+string ResultLine<T>(string operation, object? airport, object? runway, object? maxWeight, object? errorCode,
+    IEnumerable<T> errorMessages, params string[] parts) =>
+    $"{operation} {airport} {runway}: " + string.Join(", ", parts.Prepend($"max weight {maxWeight} kg")
+        .Append($"error {errorCode} {string.Join("; ", errorMessages)}"));
 var takeoffInput = new ScapToInput
 {
-    AcType = acType, EngineType = engineType, AirportIcaoIdentifier = "ZBAA", AirportId = Guid.NewGuid(),
-    WindDirection = 180, WindSpeedInKt = 10, TemperatureInCelsius = 25, QnhInHPa = 1013.25,
+    AcType = acType, EngineType = engineType, AirportIcaoIdentifier = airportIcaoIdentifier, AirportId = airportId,
+    WindDirection = 180, WindSpeedInKt = 10, TemperatureInCelsius = 25, QnhInHPa = qnhInHPa,
 };
 var scapToManager = Get<IScapToManager>();
 // Each runway is paired with an empty ObstacleData, so no obstacles are given for either runway.
@@ -108,24 +122,24 @@
     runways.Select(x => new BoeingQfuWithObstacleData { Qfu = x, ObstacleData = new ObstacleData() }).ToList());
 foreach (var result in await scapToManager.CalculateAsync<ScapToOut>(scapTos))
 {
-    Console.WriteLine($"Takeoff {result.AirportIdentification} {result.RunwayIdentification}: " +
-                      $"max weight {result.MaxWeight} kg, V1 {result.V1Bal}, VR {result.Vr}, V2 {result.V2}, " +
-                      $"error {result.ErrorCode} {string.Join("; ", result.ErrorMessages)}");
+    Console.WriteLine(ResultLine("Takeoff", result.AirportIdentification, result.RunwayIdentification,
+        result.MaxWeight, result.ErrorCode, result.ErrorMessages,
+        $"V1 {result.V1Bal}", $"VR {result.Vr}", $"V2 {result.V2}"));
 }
 
-// Reuses the takeoff airport id, so both inputs name the same airport.
+// Same airport id, ICAO identifier and QNH as the takeoff input.
 var landingInput = new ScapLdgInput
 {
-    AcType = acType, EngineType = engineType, AirportIcaoIdentifier = "ZBAA", AirportId = takeoffInput.AirportId,
-    WindDirection = 360, WindSpeedInKt = 5, TemperatureInCelsius = 15, QnhInHPa = 1013.25,
+    AcType = acType, EngineType = engineType, AirportIcaoIdentifier = airportIcaoIdentifier, AirportId = airportId,
+    WindDirection = 360, WindSpeedInKt = 5, TemperatureInCelsius = 15, QnhInHPa = qnhInHPa,
 };
 var scapLdgManager = Get<IScapLdgManager>();
 // Only runway 36R (2400 m, LDA 2100) is passed for landing.
 var scapLdgs = await scapLdgManager.MapToScapLdgsAsync(landingInput, [runways[1]]);
 foreach (var result in await scapLdgManager.CalculateAsync<ScapLdgOut>(scapLdgs))
 {
-    Console.WriteLine($"Landing {result.AirportIdentification} {result.RunwayIdentification}: " +
-                      $"max weight {result.MaxWeight} kg, error {result.ErrorCode} {string.Join("; ", result.ErrorMessages)}");
+    Console.WriteLine(ResultLine("Landing", result.AirportIdentification, result.RunwayIdentification,
+        result.MaxWeight, result.ErrorCode, result.ErrorMessages));
 }
 
 await application.ShutdownAsync();
